When a user clicks into a free column header, the prompt text is cleared. If they leave without typing a name, the box stays blank for good. The prompt never comes back, and the next focus does not treat the box as fresh, even though the LostFocus description says the given text is shown again. Also, if the user types a name and then deletes it while still in the box, the related controls stay enabled until focus moves away. Each empty visit also subscribes the change handler again. The box should return to its prompt state when left empty, and the related controls should follow the text at all times.

Today the box has two states, held in `IsInput`. Before the first focus, `IsInput` is false and the box shows whatever text it was given; I treat that text as the prompt. `_GotFocus` runs on every focus but acts only while `IsInput` is false. It clears the text and then sets `IsInput` to true. From then on `IsInput` never goes back to false, because nothing in the class resets it.

The `_LostFocus` summary says that with no value entered, the header icons are dimmed and "the given text is shown in the text box". The method does the dimming through `ChanegRelevantControlEnable(false)`, but it never touches `Text`. A user who clicks into the header and clicks away is left with an empty box and no hint of what it is for. `IsInput` also stays true, so the next focus does not take the clearing path, and `IsValid` no longer blanks the text as it does for a box that was never focused.

The second weakness is the handler juggling. `_TextChanged` unsubscribes itself after the first non-empty text it sees. The existing comment already admits the result: if you clear the text while the box keeps focus, the controls stay enabled until focus is lost. `_LostFocus` then subscribes the handler again whenever the text is empty. But when the user never typed anything, the handler was never removed, so each empty visit stacks another copy of `_TextChanged` on the event. Nothing breaks outright, because `ChanegRelevantControlEnable` skips controls already in the wanted state. Still, the number of subscriptions grows with every empty focus cycle, and the code is hard to reason about.

I want one clear model. While the user is entering a name, the related controls follow the text on every keystroke. When the user leaves the box empty, it returns to the prompt state it had before the first focus.

For the first part, the simplest fix is to stop detaching. The constructor subscribes `_TextChanged` once. The handler no longer unsubscribes, and `_LostFocus` no longer subscribes. The branch logic in `_TextChanged` stays as it is: non-empty text with `IsInput` true enables the controls, and empty text disables them whatever `IsInput` is. I deliberately do nothing for the third combination, non-empty text while `IsInput` is false. The current code also does nothing there. That combination covers two cases: a caller assigning the prompt, or assigning a name, before the first focus. Disabling or enabling controls there could change how a freshly built header looks for existing callers. Because `ChanegRelevantControlEnable` already compares `IsEnabled` before writing, running the handler on every keystroke costs little.

For the second part, the box has to remember its prompt. No property holds it today; the prompt is just whatever `Text` was before the first focus. So I capture it in `_GotFocus`, in a private field, right before the clear. One trap matters here. `IsValid` sets `Text` to empty when `IsInput` is false, and callers probably query `IsValid` while saving or laying out columns. If I captured unconditionally, a box blanked by `IsValid` would overwrite a good prompt with an empty one on its next focus. So I only capture non-empty text. If the box was blank at its very first focus, the field stays null, and restoring does nothing, which leaves the box empty exactly as it behaves today.

I considered adding a public property so callers could set the prompt explicitly. That would work, but nothing in the program asks for it, and capturing what the box already showed keeps every existing caller working unchanged. I also thought about keeping `IsInput` true and only restoring the text. I rejected that, because `IsValid` would then report the prompt as the entered column name. Resetting `IsInput` to false is what makes the restored prompt count as "nothing entered".

In `_LostFocus`, the empty branch now disables the controls as before, resets `IsInput` to false, and then restores the prompt through a small private helper. The order matters. With `IsInput` already false, assigning the prompt raises `TextChanged` with non-empty text and `IsInput` false, which falls into the do-nothing path, so the controls stay disabled. If I restored the text first, the handler would see `IsInput` true with non-empty text and enable the controls: exactly the wrong result. The helper also skips the assignment when the text already equals the prompt, to avoid a pointless change event.

I also switch the empty checks from `Text == string.Empty` to `string.IsNullOrEmpty(Text)`. `IsValid` explicitly allows for a null `Text` during initialisation. The handlers can fire early too, so treating null the same as empty is the safer reading. For real text the result is identical.

Walking through an example with the current lines: the box shows a prompt, the user focuses, types "A", deletes it, and tabs away. Focus clears the text; `TextChanged` sees empty and disables. Typing "A" enables and detaches the handler. Deleting it raises no handler call, so the controls stay enabled while the box is empty. Leaving the box disables them and subscribes the handler again, but the text stays empty and `IsInput` stays true. With the new lines, the same sequence goes like this. Focus captures the prompt and clears. "A" enables. Deleting it disables at once. Leaving the box resets `IsInput`, restores the prompt, and keeps the controls disabled. The next focus clears the prompt again, just like the first one.

A second example: a user focuses and leaves an untouched box three times. Currently each exit adds one more `_TextChanged` subscription, so the event ends up with four handlers, and the box shows nothing after the first exit. With the change there is a single subscription throughout, and each exit puts the prompt back.

`IsValid` itself does not change. After the prompt is restored, `IsInput` is false, so the getter blanks the text and reports valid with an empty name. That is the same answer it gives today for a box that was never focused, which is what save logic probably expects for "no name". Its comment is widened to mention this case, and the header comment and the constructor get a note that the subscription is now permanent. The comment in `_TextChanged` about controls lingering enabled becomes false and is replaced.

Tests should pin down the following. After focus, typing, clearing, and blur, the text equals the original prompt, `IsInput` is false, and every control in `VisibleControlList` is disabled. Clearing the text while focused disables the controls immediately. Typing a name and blurring keeps the name, keeps `IsInput` true, and leaves the controls enabled. Repeated empty focus cycles do not multiply handler calls. Finally, a box whose text was blanked by `IsValid` before its first focus stays empty after an empty visit, rather than showing a stale or null prompt.

@@ -1,10 +1,12 @@
 /*
  * Header text box for a free column, which switches a set of related controls on or off depending
- * on whether the user has typed a name. The box starts with IsInput false, and its first focus
- * clears the shown text and sets IsInput. After that, TextChanged and LostFocus call
- * ChanegRelevantControlEnable, which enables every control in VisibleControlList for non-empty
- * text and disables them for empty text. IsValid reads the same state and blanks the text as a
- * side effect when nothing was entered.
+ * on whether the user has typed a name. The box starts with IsInput false and shows a prompt
+ * text. Focus in that state remembers the prompt, clears the shown text and sets IsInput. While
+ * the user types, TextChanged calls ChanegRelevantControlEnable on every change, which enables
+ * every control in VisibleControlList for non-empty text and disables them for empty text. When
+ * focus is lost with nothing entered, the box goes back to its starting state: IsInput becomes
+ * false again and the remembered prompt is shown. IsValid reads the same state and blanks the
+ * text as a side effect when nothing was entered.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,8 +24,8 @@
         public bool IsValid
         {
             // Null text only occurs while the control is initializing, so it counts as invalid.
-            // When IsInput is false the getter clears Text, so a box that was never focused
-            // reports valid with an empty name.
+            // When IsInput is false the getter clears Text, so a box that was never focused, or
+            // one that was left empty and shows its prompt again, reports valid with an empty name.
             get
             {
                 //NULLはコントロールの初期化時のみ発生
@@ -71,6 +73,12 @@
         /// </summary>
         public List<Control> VisibleControlList = new List<Control>();
 
+        /// <summary>
+        /// 未入力時にテキストボックス内に表示するテキスト
+        /// 最初にフォーカスを得た時に表示されていたテキストを保持する
+        /// </summary>
+        private string _promptText = null;
+
         /// <summary>コンストラクタ</summary>
         public FreeColumnHeaderTextBox()
         {
@@ -80,6 +88,8 @@
 
             this.GotFocus += new RoutedEventHandler(_GotFocus);
             this.LostFocus += new RoutedEventHandler(_LostFocus);
+            // TextChanged is subscribed once here and never detached, so the related controls
+            // follow every change of the text.
             this.TextChanged += new System.Windows.Controls.TextChangedEventHandler(_TextChanged);
         }
 
@@ -120,6 +130,14 @@
             // the related controls.
             if (!IsInput == true)
             {
+                // Remember the shown text so that _LostFocus can show it again when the user
+                // leaves the box empty. IsValid may already have blanked it; in that case the
+                // prompt kept from an earlier focus stays in use.
+                if (string.IsNullOrEmpty(Text) == false)
+                {
+                    _promptText = Text;
+                }
+
                 Text = string.Empty;
                 IsInput = true;
             }
@@ -139,18 +157,38 @@
         private void _LostFocus(System.Object sender, RoutedEventArgs e)
         {
             //未入力、もしくは入力文字数がゼロの場合は、EnableをFalseにして淡色表示にする
-            if (IsInput == false || Text == string.Empty)
-            {
-                // _TextChanged detaches itself after its first non-empty text, so attaching it
-                // here lets the next typed character enable the controls again.
+            if (IsInput == false || string.IsNullOrEmpty(Text))
+            {
                 ChanegRelevantControlEnable(false);
 
-                //文字が入力された時の処理
-                this.TextChanged += new System.Windows.Controls.TextChangedEventHandler(_TextChanged);
+                // Go back to the state before the first focus: the next focus clears the prompt
+                // again and IsValid treats the box as blank. IsInput is reset before the prompt
+                // is assigned, so the TextChanged this raises sees IsInput false with non-empty
+                // text and leaves the controls disabled.
+                IsInput = false;
+                RestorePromptText();
             }
             else
             {
                 ChanegRelevantControlEnable(true);
+            }
+        }
+
+        /// <summary>
+        /// 未入力のままフォーカスが失われた時に、最初に表示されていたテキストを再表示する
+        /// </summary>
+        private void RestorePromptText()
+        {
+            // Nothing was remembered when the box was already blank at its first focus, for
+            // example after IsValid cleared it. The box then simply stays empty.
+            if (_promptText == null)
+            {
+                return;
+            }
+
+            if (Text != _promptText)
+            {
+                Text = _promptText;
             }
         }
 
@@ -162,23 +200,22 @@
         private void _TextChanged(System.Object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             //入力済み、かつ入力文字数がゼロ以外の場合、EnableをTrueにする。
-            if (IsInput == true && Text != string.Empty)
-            {
-                // After this the handler is detached until LostFocus attaches it again. Clearing
-                // the text while the box keeps focus therefore leaves the controls enabled until
-                // focus is lost.
+            if (IsInput == true && string.IsNullOrEmpty(Text) == false)
+            {
+                // The handler stays attached for the life of the box, so clearing the text while
+                // the box keeps focus disables the controls at once, and typing again enables
+                // them without waiting for focus to be lost.
                 ChanegRelevantControlEnable(true);
-
-                //一回処理されたら、文字入力時のイベントは消す。
-                this.TextChanged -= new System.Windows.Controls.TextChangedEventHandler(_TextChanged);
             }
             //入力文字数がゼロの場合、EnableをFalseにする。。
-            else if (Text == string.Empty)
+            else if (string.IsNullOrEmpty(Text))
             {
                 // Empty text disables the controls even when IsInput is false, which is the case
                 // when _GotFocus clears the text.
                 ChanegRelevantControlEnable(false);
             }
+            // Non-empty text with IsInput false is the prompt shown again by _LostFocus, or text
+            // assigned from code before the first focus; the controls are left as they are.
         }
     }
 }
